The image tools' geometry and request helpers fail badly on bad input. An unknown tool id, an empty area polyline, a box or point with too few numbers, or an empty capture all end in stock framework errors such as "Sequence contains no matching element" or an index error, which say nothing about what was wrong. A media with no pixel size is worse: no error appears at all, and the plot window quietly comes out as NaN or infinity. Each of these should fail at once, with a message that names the bad value and what was expected.

Today the cube-tool helpers trust their arguments completely. `Tool(id)` is a bare `First`, so a mistyped id throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". The comment above it even says callers must pass one of the four ids. `RingSquare` calls `Min` and `Max` straight on the ring, and its comment admits that an empty ring throws from there. `CentreSquare`, `SquareFrom` and `PlotWindow` index `[0]` through `[3]` or `[0]` and `[1]` without looking at the length. `Body` hands the PNG straight to `Convert.ToBase64String`. Nothing in any of this tells the person reading the log which argument was wrong or what shape it should have had.

The division in `PlotWindow` is the case that needs the most care. Suppose the square is `[0, 0, 10, 10]` and both media dimensions are 0. Then `mediaW >= mediaH` holds, the width is `10 * 0 / 0`, which is NaN, and the height is 10. The window comes back as `[NaN, 0, NaN, 10]` and no exception is raised. With 1920 × 0 the width is infinite and the window is `[-∞, 0, ∞, 10]`. A media whose name has no readable size probably reaches this method as zero width and height. When that happens, the failure shows up much later in the plot, or as a blank picture that may already have been paid for. That is the one place where the cause is not just an unhelpful message but a wrong result with no message at all.

I want each helper to check its inputs on entry and throw a standard argument exception that names the parameter and says what was expected. These are programmer-facing failures, not product messages. So they stay in English, like the `Log.Write` text in the file, and the Hebrew strings shown to users are left alone. The `insufficient-credits` substitution in `Ask` is a server answer, not an argument problem, and it stays exactly as it is.

The four-number box is checked in three places: the frame in `Body`, the view in `CentreSquare`, and the square in `PlotWindow`. So I give it one private check. It rejects a null box with `ArgumentNullException`. It rejects fewer than four numbers with `ArgumentException`, reporting the count it found. It also rejects a non-finite value among the first four. I deliberately test `< 4` rather than `!= 4`. Today `CentreSquare` and `PlotWindow` read only the first four entries and `Body` rounds and sends every entry, so a longer array works, and I don't want to break a caller that happens to pass one. For the same reason, only the first four entries are tested for NaN or infinity.

Points get a sibling check that needs at least x and y, both finite. `SquareFrom` uses it for both corners. A ring check builds on it. It rejects a null ring with `ArgumentNullException`, rejects an empty ring, and checks every vertex, naming the vertex index so that a bad vertex in a long polyline can actually be found. `RingSquare` and `SchemaBody` both call it, since both read `p[0]` and `p[1]` from every vertex.

I considered moving `Tool` to `FirstOrDefault` and throwing `ArgumentException`, which is the more natural type for a bad argument. But the exception type is the one thing a caller might already depend on. So `Tool` keeps `InvalidOperationException` and only gains a real message. For "tracee" that message reads "Unknown AI tool id 'tracee'; known ids are trace, enhance, restyle, schema." The list is built from `Tools` itself, so it stays correct if a tool is added.

Some exception types do change, and callers could notice. An empty ring in `RingSquare` used to surface as `InvalidOperationException` from `Min`. It now surfaces as `ArgumentException`, which I think is right because the ring is an argument. A short box or point used to throw `IndexOutOfRangeException` and now throws `ArgumentException`. Catching an index exception is not something a caller would reasonably do. Null inputs now throw `ArgumentNullException`, which derives from `ArgumentException`, and the message now says what was expected.

`SchemaBody` changes the most. Today an empty ring passes through silently and the request goes out with an `area` mark whose coords list is empty, which the server can only refuse or misread. A one-coordinate vertex throws an index error halfway through building the body. With the check, both fail before any request is made. An empty ring is never a valid schema area, so I don't count turning it into an exception as breaking a legitimate caller.

In `Body`, a null PNG used to throw `ArgumentNullException` from `ToBase64String`, with a parameter name from inside the framework. It now throws `ArgumentNullException` for `png` with a sentence saying nothing was captured. An empty PNG is the more useful catch. Today it becomes an empty `image` string and is posted to a tool that charges cubes. Now it fails locally. The bbox goes through the shared box check before the rounding `Select`.

`PlotWindow` checks the square and then requires both media dimensions to be positive. It throws `ArgumentOutOfRangeException` on whichever one is not, with a message that gives both values and an example of a name that carries a size. So for `[0, 0, 10, 10]` with 0 × 0 media the result is now an exception naming `mediaW`, not the NaN window above. For 1920 × 1080 nothing changes: the width is still about 17.78 and the height 10. The comment about reading only the x extent is still true, because the check does not look at squareness.

Two comments become false and need fixing. The one in `Tool` says `First` throws for an unknown id. The one in `RingSquare` says `Min` and `Max` throw on an empty ring. I rewrite both to describe the new up-front refusal. The worked examples in the other comments, such as `[20, 0, 80, 60]` for `CentreSquare` and `[4, 10, 10, 16]` for `SquareFrom`, still hold, because valid input takes exactly the same path as before.

A test should pin down several things. `Tool("tracee")` throws `InvalidOperationException` and its message contains the bad id. `RingSquare` on an empty list throws `ArgumentException`. `PlotWindow(new[]{0,0,10,10}, 0, 0)` and `(…, 1920, 0)` both throw `ArgumentOutOfRangeException`. `CentreSquare` on a two-number array throws `ArgumentException`, not an index error. `Body` with an empty PNG throws before encoding anything. `SchemaBody` with a vertex `{ 1.0 }` reports vertex 0. The existing examples should also still give the same numbers. That includes a five-number box passed to `CentreSquare`, which must keep working.

@@ -120,9 +120,13 @@
 
         public static AiTool Tool(string id)
         {
-            // First throws InvalidOperationException for an unknown id, so callers must pass one
-            // of the four ids declared above.
-            return Tools.First(t => t.Id == id);
+            // An unknown id still throws InvalidOperationException, as it always did, but the
+            // message now names the id and the ids that exist.
+            var tool = Tools.FirstOrDefault(t => t.Id == id);
+            if (tool == null)
+                throw new InvalidOperationException("Unknown AI tool id '" + id + "'; known ids are "
+                    + string.Join(", ", Tools.Select(t => t.Id)) + ".");
+            return tool;
         }
 
         // The models a schema run can use; the first is the default.
@@ -160,6 +164,12 @@
 
         public static Dictionary<string, object> Body(byte[] png, double[] bbox)
         {
+            // An empty capture is refused here rather than sent to a chargeable tool.
+            if (png == null)
+                throw new ArgumentNullException("png", "No plotted image was captured to send.");
+            if (png.Length == 0)
+                throw new ArgumentException("The plotted image is empty; nothing was captured to send.", "png");
+            CheckBox(bbox, "bbox");
             // The PNG travels base64-encoded in the JSON body, and "host" marks the request as
             // coming from the AutoCAD side.
             var body = Json.Obj("image", Convert.ToBase64String(png), "host", "acad");
@@ -245,6 +255,8 @@
             string model, IDictionary<string, double?> rules,
             byte[] png, bool itm)
         {
+            // An area with no vertices, or a vertex without x and y, cannot be sent as a mark.
+            CheckRing(ring);
             // The brief is trimmed and a null brief is sent as empty, while the model id and the
             // itm flag go as given.
             var body = Json.Obj(
@@ -312,7 +324,9 @@
         // unit, centred on the ring's bounds.
         public static double[] RingSquare(System.Collections.Generic.IList<double[]> ring)
         {
-            // The ring must be non-empty, since Min and Max throw on an empty sequence.
+            // An empty ring, or a vertex without x and y, is refused up front with a message that
+            // says so, instead of Min and Max failing on an empty sequence.
+            CheckRing(ring);
             var x0 = ring.Min(p => p[0]);
             var y0 = ring.Min(p => p[1]);
             var x1 = ring.Max(p => p[0]);
@@ -341,9 +355,49 @@
             };
         }
 
+        // A four-number box as the geometry helpers take it. Only the first four
+        // entries are read, so a longer array is accepted as before; a missing,
+        // short or non-finite box is named here instead of failing later as an
+        // index error or a NaN frame.
+        private static void CheckBox(double[] b, string what)
+        {
+            if (b == null)
+                throw new ArgumentNullException(what,
+                    what + " is missing; a box of four numbers [minX, minY, maxX, maxY] is expected.");
+            if (b.Length < 4)
+                throw new ArgumentException(what + " has " + b.Length
+                    + " numbers; four [minX, minY, maxX, maxY] are expected.", what);
+            if (b.Take(4).Any(x => double.IsNaN(x) || double.IsInfinity(x)))
+                throw new ArgumentException(what + " holds a value that is not a finite number.", what);
+        }
+
+        // A point needs at least x and y, both finite.
+        private static void CheckPoint(double[] p, string what)
+        {
+            if (p == null)
+                throw new ArgumentNullException(what, what + " is missing; a point [x, y] is expected.");
+            if (p.Length < 2)
+                throw new ArgumentException(what + " has " + p.Length + " numbers; a point needs x and y.", what);
+            if (double.IsNaN(p[0]) || double.IsInfinity(p[0]) || double.IsNaN(p[1]) || double.IsInfinity(p[1]))
+                throw new ArgumentException(what + " holds a coordinate that is not a finite number.", what);
+        }
+
+        // A ring needs at least one vertex, and each vertex is checked by its
+        // index so a bad one in a long polyline can be found.
+        private static void CheckRing(System.Collections.Generic.IList<double[]> ring)
+        {
+            if (ring == null)
+                throw new ArgumentNullException("ring", "The area is missing; a closed polyline is expected.");
+            if (ring.Count == 0)
+                throw new ArgumentException("The area has no vertices; a closed polyline is expected.", "ring");
+            for (var i = 0; i < ring.Count; i++)
+                CheckPoint(ring[i], "ring vertex " + i);
+        }
+
         // The centre square the button promises when nothing is selected.
         public static double[] CentreSquare(double[] b)
         {
+            CheckBox(b, "b");
             // The side is the shorter extent, so the square fits inside the box. For [0, 0, 100,
             // 60] the side is 60 around (50, 30), which gives [20, 0, 80, 60].
             var side = Math.Min(b[2] - b[0], b[3] - b[1]);
@@ -358,6 +412,8 @@
         // direction.
         public static double[] SquareFrom(double[] p, double[] q)
         {
+            CheckPoint(p, "p");
+            CheckPoint(q, "q");
             var dx = q[0] - p[0];
             var dy = q[1] - p[1];
             var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
@@ -373,6 +429,13 @@
         // the ratio, so the picture is not distorted.
         public static double[] PlotWindow(double[] sq, int mediaW, int mediaH)
         {
+            CheckBox(sq, "sq");
+            // A media without a pixel size would divide by zero and give a NaN or
+            // infinite window, so it is refused with the sizes it had.
+            if (mediaW <= 0 || mediaH <= 0)
+                throw new ArgumentOutOfRangeException(mediaW <= 0 ? "mediaW" : "mediaH",
+                    "The plot media has no pixel size (" + mediaW + " x " + mediaH
+                    + "); a media whose name carries one, such as \"1920 x 1080 Pixels\", is expected.");
             // Only the x extent is read, so the input is expected to be a square.
             var side = sq[2] - sq[0];
             var cx = (sq[0] + sq[2]) / 2;
